The spiral staircase ghost pays no attention to staircases that already stand. A pavilion corner that has one is offered like any other, so right after building a staircase the ghost sits on the same corner again, and one more click puts a second staircase inside the first. A corner whose staircase spot is occupied on that floor should no longer attract the ghost. It should go to the nearest free corner in reach, without dropping to a lower floor because the upper corner is full, or else stay where the game put it. Removing the staircase should free the corner again.

`Postfix` gathers every pavilion corner near the aim into `fits`, picks one and moves the ghost onto it. The only test that rejects a corner because of what is built there is `InsideAnother(foot, deck)`, which asks about other pavilions. No condition in the gathering or in the choice asks about staircases, although `CasinoStair.All` already lists the live ones.

The held corner makes this worse. `standing` is set to the corner the ghost already has, and it wins unless another corner is nearer by at least `Switch`. Directly after a staircase is built, the aim has hardly moved, so the ghost keeps the corner that has just been filled. The stickiness that is meant to stop flicker steers the player into building the same staircase twice.

Occupancy therefore has to be a property of each corner that is found. The question is how to recognise a staircase that belongs to a corner. Comparing origins alone is too coarse, because two pavilions that share a corner point can want staircases turned in different directions, and those do not occupy the same space. What collides is the body of the staircase around its foot, and the foot depends on both position and turn. I compare feet.

The offset `PoleFromCorner` is already the staircase's own geometry: the origin goes on the corner and the foot lies at that offset in the corner's turn. I move it into `CasinoStair` and put `FootAt` beside it, so that a candidate corner and a built staircase get their feet from the same formula. Two copies of the offset could drift apart, and then the occupancy test would quietly stop matching.

`FootTaken` treats two feet as colliding when they are less than 1.5 apart horizontally and less than 0.5 apart in height. The offset puts the foot 1.65 and 1.7 from the corner along the two axes, so the body probably extends about that far from its pole, and two poles closer than 1.5 certainly interfere. Demanding an exact match would miss a staircase placed by hand slightly off the corner. The height limit matters because a staircase on another storey at the same spot must not block this one.

Here is one example. Take a corner at (6, 0, 3) with no turn, whose foot is at (4.35, 0, 4.7), and a second corner at (6, 0, -3) turned 90 degrees, whose foot is at (7.7, 0, -1.35). With the aim at (7, 0, 1), the first corner's distance is about 2.24, measured to the corner itself, and the second's is about 2.45, measured to its foot. With nothing held, the present code chooses the first corner whether or not a staircase stands there. With a staircase on it, the new code marks that fit as taken and chooses the second corner, which is under the `Reach` of 4.

A second example has no alternative. With the aim at (5, 0, 4), the first corner is about 0.96 away by its foot, while the second is about 5.99 away and so outside the limit of 5 for being a fit at all. Today the ghost lands on the occupied corner. With the new code `Choose` finds nothing it may use and returns null, `held` is cleared, and the ghost stays where the game put it. That is already what happens when no corner is near.

The simplest approach would be to extend the `InsideAnother` condition and never add a taken corner to `fits`. I decide against it because of the floor rule. The level is the highest floor among all fits, and corners more than `SameFloor` below it are skipped. If a full upper corner vanished from the list, the level could fall and the ghost could drop to a pavilion below, although the player is still looking at the upper one. So the corner stays in `fits` with a `Taken` flag, counts towards the level, and is skipped only when a corner is chosen.

To put numbers on that, suppose an occupied corner at height 2 and a free one at height 0 are both fits. With the flag the level is 2, so the lower corner is skipped for its floor and the upper one for being taken, and the ghost is left alone. Dropping the taken corner early would give a level of 0 and snap the ghost to the lower corner. Keeping it also means that the count of corners in reach in the log message still means what it means today.

The skip applies to the held corner as well, which is the point of the whole change. Once the new staircase is in `All`, the held fit is taken and cannot become `standing`, so the choice falls to the nearest free corner or to none. For free corners the rules stay as they are: a new corner must be closer than `Reach`, and the `Switch` comparison decides between the held and the nearest one.

Finding the aim, gathering corners, choosing and moving the ghost currently share one long body with two separate early exits that clear `held`. I split this into `Aim`, `CornersNear` and `Choose`, and leave `Postfix` to apply the result. An empty list needs no special case any more: both loops in `Choose` do nothing and the result is null, so a single exit covers no corners, only taken corners and corners out of reach. `Choose` does not write to `held`, so its outcome depends only on the fits and the corner held when it is called.

The occupancy test stores no state of its own. `OnDestroy` removes a staircase from `All`, so its corner is free at the next ghost update without any extra bookkeeping. The ghost itself must not be in that list, or it would block the corner it is standing on. It probably never gets in, since it is not a real built piece, but that registration is worth checking in the game. The loop over `All` in the pavilion code only reads the list, and neither its type nor its contents change.

The cost is small. `FootTaken` walks the staircases only for a corner that has passed the pavilion test and lies closer than 5, so a large building with many distant pavilions adds nothing. It skips destroyed entries in the way `InsideAnother` does for pavilions.

A check should cover both examples above, each with and without a staircase on the first corner, and the case of two heights. It should also confirm that a staircase on the same spot one storey away leaves the corner free, that one standing about 1 off the corner with the same turn still occupies it, and that destroying it makes the corner available again. The most important sequence to try by hand is building a staircase without moving the aim, after which the ghost must leave that corner.

@@ -43,11 +43,48 @@
         }
 
         internal static readonly List<CasinoStair> All = new List<CasinoStair>();
+
+        // The staircase's foot, measured from its origin in its own turn. The origin goes on a
+        // pavilion's corner.
+        private static readonly Vector3 PoleFromCorner = new Vector3(-1.65f, 0f, 1.7f);
+
+        // Two staircases on one floor whose feet are closer than this stand in each other
+        private const float FootRoom = 1.5f;
+
+        // Feet further apart in height than this are on different floors
+        private const float FootLevel = 0.5f;
+
+        /// <summary>
+        /// Where the foot lies of a staircase that has its origin at the given point and turn.
+        /// </summary>
+        internal static Vector3 FootAt(Vector3 at, Quaternion turn) => at + turn * PoleFromCorner;
+
+        /// <summary>
+        /// Whether a live staircase already stands where one with this foot would go.
+        /// </summary>
+        internal static bool FootTaken(Vector3 foot)
+        {
+            foreach (CasinoStair stair in All)
+            {
+                if (stair == null)
+                {
+                    continue;
+                }
+                // Feet are compared, not origins: two pavilions can share a corner and still want
+                // their staircases on different sides of it.
+                Vector3 gap = FootAt(stair.transform.position, stair.transform.rotation) - foot;
+                if (Mathf.Abs(gap.y) < FootLevel && new Vector2(gap.x, gap.z).magnitude < FootRoom)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
-    // While a staircase is being placed, its ghost snaps to the nearest corner of any pavilion near the aim.
-    // The corner already held is kept unless another is clearly nearer, and with nothing near the ghost
-    // stays where the game put it.
+    // While a staircase is being placed, its ghost snaps to the nearest free corner of any pavilion near the
+    // aim. A corner is free while no staircase stands at it. The corner already held is kept unless it is
+    // taken or another is clearly nearer, and with nothing free near the ghost stays where the game put it.
     [HarmonyPatch(typeof(Player), "UpdatePlacementGhost")]
     internal static class StairPlacement
     {
@@ -78,9 +115,6 @@
         // Corners lower than the highest one in reach by more than this are skipped
         private const float SameFloor = 0.5f;
 
-        // The staircase's foot, measured from its corner in the corner's turn
-        private static readonly Vector3 PoleFromCorner = new Vector3(-1.65f, 0f, 1.7f);
-
         // The pavilion the ghost is snapped to
         private static Component held;
 
@@ -126,15 +160,41 @@
                 return;
             }
 
-            // The aim: where the camera looks, else the ghost's own spot
+            Vector3 aim = Aim(__instance, ghost);
+            List<Fit> fits = CornersNear(aim);
+            Fit? chosen = Choose(fits);
+            if (chosen == null)
+            {
+                held = null;
+                return;
+            }
+            if (chosen.Value.Pavilion != held || chosen.Value.Side != heldSide)
+            {
+                Said($"fits corner {chosen.Value.Side} of the pavilion at {chosen.Value.Pavilion.transform.position} (aim {aim}, {fits.Count} corners in reach)");
+            }
+            held = chosen.Value.Pavilion;
+            heldSide = chosen.Value.Side;
+            // The staircase's origin goes on the corner itself, not on its foot.
+            ghost.transform.position = chosen.Value.At;
+            ghost.transform.rotation = chosen.Value.Turn;
+        }
+
+        // The aim: where the camera looks, else the ghost's own spot
+        private static Vector3 Aim(Player player, GameObject ghost)
+        {
             Vector3 aim = ghost.transform.position;
             // The ray reaches 50 m and hits only what the player can place on.
-            if (GameCamera.instance != null && Physics.Raycast(GameCamera.instance.transform.position, GameCamera.instance.transform.forward, out RaycastHit hit, 50f, RayMask(__instance)))
+            if (GameCamera.instance != null && Physics.Raycast(GameCamera.instance.transform.position, GameCamera.instance.transform.forward, out RaycastHit hit, 50f, RayMask(player)))
             {
                 aim = hit.point;
             }
-
-            // Every corner of every pavilion near the aim whose staircase foot doesn't land on another pavilion
+            return aim;
+        }
+
+        // Every corner of every pavilion near the aim whose staircase foot doesn't land on another pavilion.
+        // Corners where a staircase already stands are among them, marked as taken.
+        private static List<Fit> CornersNear(Vector3 aim)
+        {
             var fits = new List<Fit>();
             foreach (PavilionJoins deck in PavilionJoins.All)
             {
@@ -154,7 +214,7 @@
                     {
                         continue;
                     }
-                    Vector3 foot = at + turn * PoleFromCorner;
+                    Vector3 foot = CasinoStair.FootAt(at, turn);
                     if (InsideAnother(foot, deck))
                     {
                         continue;
@@ -164,28 +224,31 @@
                     float distance = Mathf.Min(Flat(aim - at), Flat(aim - foot));
                     if (distance < Reach + Hold)
                     {
-                        fits.Add(new Fit { Pavilion = deck, Side = i, At = at, Turn = turn, Distance = distance });
-                    }
-                }
-            }
-
-            if (fits.Count == 0)
-            {
-                held = null;
-                return;
-            }
+                        fits.Add(new Fit { Pavilion = deck, Side = i, At = at, Turn = turn, Distance = distance, Taken = CasinoStair.FootTaken(foot) });
+                    }
+                }
+            }
+
+            return fits;
+        }
+
+        // The corner the ghost goes to, or null when no free one is near enough
+        private static Fit? Choose(List<Fit> fits)
+        {
             // Only the highest floor among the corners found counts
             float level = float.MinValue;
             foreach (Fit fit in fits)
             {
-                // The level is taken over every fit, including those only a held corner may use.
+                // The level is taken over every fit, including those only a held corner may use and
+                // those with a staircase, so a full corner doesn't send the ghost to a lower floor.
                 level = Mathf.Max(level, fit.At.y);
             }
             Fit? reachable = null;
             Fit? standing = null;
             foreach (Fit fit in fits)
             {
-                if (fit.At.y < level - SameFloor)
+                // This drops the held corner too, once a staircase has been built on it.
+                if (fit.Taken || fit.At.y < level - SameFloor)
                 {
                     continue;
                 }
@@ -193,28 +256,14 @@
                 {
                     standing = fit;
                 }
-                // Only corners closer than Reach, 4, may be newly taken.
+                // Only corners closer than Reach, 4, may be newly chosen.
                 if (fit.Distance < Reach && (reachable == null || fit.Distance < reachable.Value.Distance))
                 {
                     reachable = fit;
                 }
             }
             // The held corner stays unless the nearest one is nearer by at least Switch
-            Fit? chosen = standing != null && (reachable == null || reachable.Value.Distance > standing.Value.Distance - Switch) ? standing : reachable;
-            if (chosen == null)
-            {
-                held = null;
-                return;
-            }
-            if (chosen.Value.Pavilion != held || chosen.Value.Side != heldSide)
-            {
-                Said($"fits corner {chosen.Value.Side} of the pavilion at {chosen.Value.Pavilion.transform.position} (aim {aim}, {fits.Count} corners in reach)");
-            }
-            held = chosen.Value.Pavilion;
-            heldSide = chosen.Value.Side;
-            // The staircase's origin goes on the corner itself, not on its foot.
-            ghost.transform.position = chosen.Value.At;
-            ghost.transform.rotation = chosen.Value.Turn;
+            return standing != null && (reachable == null || reachable.Value.Distance > standing.Value.Distance - Switch) ? standing : reachable;
         }
 
         private static float Flat(Vector3 v) => new Vector2(v.x, v.z).magnitude;
@@ -226,6 +275,8 @@
             public Vector3 At;
             public Quaternion Turn;
             public float Distance;
+            // Whether a staircase already stands there
+            public bool Taken;
         }
 
         // How much nearer another corner must be before it takes over from the held one
